When the animation playhead publisher reads a legacy Animation component, it always reports the first enabled state in the component's own order. During a crossfade, or with several clips running, designers cannot control which clip drives their effects, and the clip that dominates on screen may be ignored. Let them choose, per task, between today's behaviour, the enabled state with the most blend weight, and one particular state picked by name. If the named state does not exist, warn at startup and publish 0. Existing setups must keep publishing exactly what they do now.

The legacy branch of PublishValue walks m_legacyStates from index 0 and returns normalizedTime from the first entry that is non-null and enabled. The comment above the loop already admits the consequence: when two states blend, only the earlier one's time is reported. Nothing in the inspector fields lets a designer influence that, because m_useLegacyAnim only switches between component types.

The order of that list comes from Init, which enumerates the Animation and adds every state it finds. So the choice rests on how the component happens to list its clips, which says nothing about which clip matters to the effect being driven. The value is a plain float, so whoever consumes it has no means of telling which clip it came from.

Take a crossfade where an idle state is listed first, at normalizedTime 0.8 with weight 0.25, and a run state follows at 0.1 with weight 0.75. Both are enabled, so the present loop returns 0.8 although run is already dominant. Once idle is disabled at the end of the fade, the loop falls through to run and the published value jumps to whatever run has reached by then.

There are two reasonable things a designer may want here. One is to follow whatever dominates on screen, which is a question of blend weight. The other is to follow one particular clip and ignore everything else, which is a question of identity. Neither replaces the other: a low-weight overlay clip can never be tracked by weight, and a name is useless when the clip changes during play. I therefore want a three-way setting, LegacyStateSource, with the current behaviour as its first value, plus a string for the name.

Compatibility is what fixes the default. FirstEnabled is both the zero value of the enum and the explicit initializer of m_legacyStateSource, so components saved without the field should come up in that mode. CES2Publisher creates this task with AddComponent when the playhead type is chosen, so newly made tasks start from the same default. In that mode the example above still gives 0.8, as it does today.

For the named mode, I match in Init rather than at each poll. Init is already where the snapshot is taken, and reading a state's name fetches a string from the engine, which is better done once than on every PublishValue call. Narrowing the list there also means the polling code needs no separate case: the first enabled entry of a list that holds only the named state is the right answer. In the example, naming run gives run's own time throughout the fade, 0.1 at the instant described, and naming idle gives 0.8 at that instant and 0 once idle is disabled while run plays on.

The price of that choice is that the source and the name take effect when Init runs. Changing the name afterwards does nothing until Init runs again, and switching away from the named mode leaves the shortened list in place. I think that is acceptable for an inspector setting, since the legacy component itself is also picked up in Init, but the field comment has to say so. The comment on m_legacyStates also needs updating, because the list is no longer always a copy of every state.

A mistyped name would otherwise be hard to diagnose: the list would be empty and the task would publish 0 forever, which looks just like an animation that is not playing. So when the named mode ends up with nothing in the list, Init logs one warning with the name and the object it searched. It is limited to that mode, so an Animation with no clips stays silent in the other two. I compare against the state's name rather than the clip's, because a clip can be registered under a different name and the state is what gets played; in the common case the two are the same.

For the weight mode, a small private method, FindLegacyState, scans the enabled states and keeps the heaviest. In the example it picks run and publishes 0.1 where the present code gives 0.8. The comparison is strictly greater, so at an even 0.5 and 0.5 the earlier state is kept, which agrees with the first-enabled rule and makes the result predictable. I compare weight alone and leave animation layers out of it: a full-weight state on a higher layer ties with one on the base layer, and someone who cares about that case can name the state instead.

I considered publishing a weighted average of the blended times, since it would remove the jump altogether. But averaging 0.8 of one clip with 0.1 of another yields a number that is not a position in either, so a threshold on it would fire at a moment that corresponds to nothing on screen. The jump at the handover is honest: the subject being measured has changed. I also leave normalizedTime unclamped, because anyone counting loops on the raw value would be affected, and that is a separate matter.

The surrounding conditions stay as they are. The isPlaying check still guards the lookup, and a null from FindLegacyState drops through to the final return of 0, so the comment there has to cover the case where states are enabled but the chosen one is not. The one thing to check elsewhere is the inspector: if the tasks are drawn by a custom editor instead of the default one, the two new fields probably have to be shown there as well.

A test should use an Animation with two clips, both enabled, with fixed times and weights. It should pin 0.8 for the default, 0.1 by weight, and the named state's own time whichever position it has in the list. It should also cover equal weights keeping the earlier state, a named state that is disabled while another plays giving 0, and an unknown name giving 0 with a single warning from Init.

@@ -3,7 +3,8 @@
  * component or a BasicAnimation subject. AddReferences validates the inspector-assigned components
  * and records their GameObjects. Init picks which component to read from the parent publisher's
  * subject type, and PublishValue reads that component each time it is polled. PublishValue relies
- * on the fields Init fills, so it yields 0 until Init has resolved a subject.
+ * on the fields Init fills, so it yields 0 until Init has resolved a subject. When a legacy
+ * Animation has several states, m_legacyStateSource decides which one supplies the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 /// </summary>
 public class CES2PublisherTaskAnimPosition : CESPublisherTask
 {
+	/// <summary>
+	/// Which state of a legacy Animation supplies the playhead.
+	/// </summary>
+	public enum LegacyStateSource
+	{
+		FirstEnabled,
+		HighestWeight,
+		NamedState
+	}
+	
 	// Sequential
 	public BasicAnimation m_otherAnimationSubject;
 	public Animation m_legacyAnimationSubject;
@@ -21,12 +32,22 @@
 	/// Other; player subjects always resolve to a BasicAnimation.
 	/// </summary>
 	public bool m_useLegacyAnim;
+	/// <summary>
+	/// Only used on the legacy path. Init reads this and m_legacyStateName when it takes its
+	/// snapshot, so set both before then.
+	/// </summary>
+	public LegacyStateSource m_legacyStateSource = LegacyStateSource.FirstEnabled;
+	/// <summary>
+	/// The state to follow when m_legacyStateSource is NamedState.
+	/// </summary>
+	public string m_legacyStateName;
 
 	private BasicAnimation m_theMecanimSubject;
 	private Animation m_theLegacySubject;
 	/// <summary>
 	/// Init takes this snapshot of the legacy component's states once, so later polls walk a list
-	/// instead of enumerating the Animation each time.
+	/// instead of enumerating the Animation each time. For NamedState it holds only the state
+	/// with that name, and is empty if there is none.
 	/// </summary>
 	private List<AnimationState> m_legacyStates;
 	
@@ -76,7 +97,15 @@
 				m_legacyStates = new List<AnimationState>();
 				foreach (AnimationState state in m_theLegacySubject)
 				{
-					m_legacyStates.Add(state);
+					if (m_legacyStateSource != LegacyStateSource.NamedState || state.name == m_legacyStateName)
+					{
+						m_legacyStates.Add(state);
+					}
+				}
+				
+				if (m_legacyStateSource == LegacyStateSource.NamedState && m_legacyStates.Count == 0)
+				{
+					Debug.LogWarning("No legacy animation state named '" + m_legacyStateName + "' on " + m_theLegacySubject.name, this);
 				}
 			}
 			else
@@ -106,16 +135,12 @@
 		{
 			if (m_theLegacySubject.isPlaying && m_legacyStates != null)
 			{
-				// Returns the first enabled state in snapshot order, so when two states blend only
-				// the earlier one's time is reported. normalizedTime is not clamped, so a looping
-				// clip on its second pass reports values above 1.
-				for( int i=0; i<m_legacyStates.Count; i++ )
+				// normalizedTime is not clamped, so a looping clip on its second pass reports
+				// values above 1.
+				AnimationState theState = FindLegacyState();
+				if (theState != null)
 				{
-					AnimationState theState = m_legacyStates[i];
-					if (theState != null && theState.enabled)
-					{
-						return theState.normalizedTime;
-					}
+					return theState.normalizedTime;
 				}
 			}
 		}
@@ -125,8 +150,37 @@
 		}
 		
 		
-		// Reached when the legacy component is not playing or none of its states is enabled.
+		// Reached when the legacy component is not playing or FindLegacyState finds no enabled state.
 		return 0;
+	}
+	
+	/// <summary>
+	/// Picks the enabled state that m_legacyStateSource asks for, or null if there is none. Init
+	/// has already narrowed the snapshot for NamedState, so the first enabled entry serves there too.
+	/// </summary>
+	private AnimationState FindLegacyState()
+	{
+		AnimationState heaviest = null;
+		for( int i=0; i<m_legacyStates.Count; i++ )
+		{
+			AnimationState theState = m_legacyStates[i];
+			if (theState == null || !theState.enabled)
+			{
+				continue;
+			}
+			
+			if (m_legacyStateSource != LegacyStateSource.HighestWeight)
+			{
+				return theState;
+			}
+			
+			// Strictly greater, so the earlier state wins a tie.
+			if (heaviest == null || theState.weight > heaviest.weight)
+			{
+				heaviest = theState;
+			}
+		}
+		return heaviest;
 	}
 	#endregion
 }
